Hanger-button detection in the fabrication configuration is a plain substring test on the lowercased name, so it misfires. "Heat Exchanger" counts as a hanger because it contains "hanger", and "Valve Controller" counts because it contains "roller". Both then end up in the synced support list. "RiserClamp" or "Riser-Clamp" is missed because the phrase must be written with a single space.

Recognition should ask the fabrication configuration first whether a button is a hanger. Failing that, it should match the support keywords only as whole words, with plurals and camel-cased names handled.

Today a button counts as hanger-like when `LooksLikeHanger` finds any of seven keywords anywhere in the lowercased name. Those keywords are "hanger", "support", "strut", "clevis", "trapeze", "riser clamp" and "roller". The doc comment admits that a longer word containing a keyword matches too. `EnumerateHangerButtonNames` uses that test to build each service's button list, and `GetFabricationSupportServices` keeps only services where the list is non-empty. The constructor feeds that result, through the static cache, into `SyncSupportsFromLoadedServices`. A false positive here therefore probably becomes a support entry in the user's hanger settings, and a false negative leaves a real support out.

The substring rule fails in ordinary fabrication databases. "Heat Exchanger" lowercases to "heat exchanger", which contains "hanger", so the exchanger button is offered as a support. "Valve Controller" contains "roller" inside "controller". In the other direction, "riser clamp" is matched as one literal with a single space. "RiserClamp 2in" lowercases to "riserclamp 2in", which holds none of the seven keywords, and "Riser-Clamp" fails in the same way. The tests pass or fail on how the name happens to be spelled, not on what the part is.

The fabrication API already knows the answer for true hangers. `FabricationServiceButton` carries an `IsAHanger` flag that the database sets for hanger items. The current code never consults it, so even a correctly authored hanger button is judged only by its name. My first step is to trust that flag: a button the configuration marks as a hanger counts whatever it is called. I read the flag inside a try block, because every other read of button data in this file is guarded the same way. If the read throws, the name alone decides.

Names still matter, because riser clamps, struts, rollers and similar supports are often ancillary or generic items that the database does not flag as hangers. For those I replace the substring test with a word test. The name is split into lowercase words. Any character that is not a letter or digit separates words, and so do three steps inside a run: a lowercase-to-uppercase step ("RiserClamp" gives "riser", "clamp"), the end of an uppercase run that is followed by a capitalised word ("UGHanger" gives "ug", "hanger"), and a letter-digit step ("Hanger2in" gives "hanger", "2", "in"). All-caps names such as "CLEVIS HANGER" are not split inside words, because the acronym rule fires only when the next character is lowercase.

A keyword then matches a word when the word equals it or equals it plus "s" or "es". That keeps "Pipe Supports", "HANGERS" and "Clevises". Multi-word keywords become phrases that must match consecutive words. Using the same splitter, "riser clamp" now also matches "Riser-Clamp", "RiserClamp" and "Riser  Clamp" with a double space. I keep the keywords in a static table of word arrays beside the other static state, so the list reads as data rather than a chain of `Contains` calls.

I considered the regex style that `ContainsUG` uses, with lookarounds that block a letter or digit on either side. It handles whole tokens but not camel-cased joins like "RiserClamp", and it would need hand-built alternation for plurals and phrases. The word splitter handles all three in one place and is easy to test word by word.

I also considered allowing a keyword as a suffix of a word, so lowercase compounds like "pipehanger" still match. The failing cases rule it out: "exchanger" and "changer" end in "hanger", and "controller" ends in "roller". Whole words are therefore the rule. The cost is that a name written as one lowercase compound is no longer recognised by name. When such a button really is a hanger, the configuration flag should still catch it, which is one reason the flag check comes first.

Here is how the examples come out. "Heat Exchanger" is accepted today; with the new rule it splits into "heat" and "exchanger", neither matches, and it is rejected unless the database flags it. "Valve Controller" is also accepted today and becomes "valve" plus "controller", which is rejected. "RiserClamp 2in" is rejected today; it becomes "riser", "clamp", "2", "in", the phrase matches, and it is accepted. "Clevis Hanger 2in" and "Pipe Supports" are accepted under both rules: the second gives "pipe" and "supports", and "supports" is "support" plus "s".

The change in `EnumerateHangerButtonNames` is small. The null-or-empty name guard stays, and the `LooksLikeHanger(button.Name)` call becomes a call on the button itself, so the flag can be read. Deduplication stays case-sensitive and the final sort still ignores case, as its comment says. I keep the name and signature of `LooksLikeHanger`, because other parts of this partial class may call it. It now also returns false for a null name instead of throwing, which cannot hurt any caller that checks first.

Several comments become false or vague and need fixing. The file header describes the sync against hanger-like buttons, so it should say what hanger-like now means. The `GetFabricationSupportServices` summary says services with no hanger-like button are left out, and I spell out the two routes there. `EnumerateButtonNames` is described as the same walk with no keyword filter; since the filter is no longer only keywords, I reword it to say every button is kept. `GetAllFabricationServiceButtonNames` and the service-name helpers do not use the test and stay as they are.

Callers notice this through `GetFabricationSupportServices` and everything built on it. The settings commands and the pipe-rack settings form call it directly, and the constructor's sync uses the cached list. A service whose only "hanger" was a heat exchanger or a controller drops out of the result. A service with only a camel-cased "RiserClamp" button appears for the first time. `ServiceId` keeps following load order and the result is still sorted by service name. The settings sync will probably prune or add entries to match; how it treats a service that disappears still has to be checked in `HangerSettings`.

The tokenizer needs a `StringBuilder`, so `System.Text` joins the imports. Nothing else in the file uses that namespace, and its names do not collide with the Revit or model types already imported.

A test should pin the splitter on "RiserClamp", "UGHanger", "Hanger2in", "CLEVIS HANGER", "Clevis_Hanger" and an empty string. The empty string must give no words. The name test should accept "Pipe Supports", "Clevises", "Riser-Clamp" and "Roller Support". It should reject "Heat Exchanger", "Valve Controller", "Unsupported Bracket" and "pipehanger". Where a test double for the button is possible, a flagged button named "Rod Assembly" should pass, and a button whose flag read throws should fall back to its name.

@@ -2,14 +2,16 @@
  * Part of the hanger placement service: it holds the per-run state (skip and adjustment counters,
  * caches, clearance data) and the static helpers that read the document's Revit fabrication
  * configuration. The constructor migrates the settings' support list and then syncs it against the
- * hanger-like buttons found in the loaded fabrication services. That list comes through a static
- * cache keyed by document and loaded-service count. Other helpers list service and button names,
+ * hanger-like buttons found in the loaded fabrication services: buttons the configuration flags as
+ * hangers, plus buttons whose names carry a support keyword as a whole word. That list comes through
+ * a static cache keyed by document and loaded-service count. Other helpers list service and button names,
  * and the placed parts' services in the host and its links. One more decides whether an element is
  * underground from its route intent, fabrication service name or system name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -61,6 +63,22 @@
         /// document key and service count stored beside it.
         /// </summary>
         private static IList<FabSupportInfo> _supportsCache;
+        /// <summary>
+        /// Support keywords matched against the words of a button name, each entry a phrase of
+        /// lowercase words that must appear consecutively. A name word matches a keyword word when
+        /// it equals it or equals it plus "s" or "es", so "Supports" and "Clevises" count while
+        /// "Exchanger" and "Controller" do not.
+        /// </summary>
+        private static readonly string[][] HangerKeywordPhrases =
+        {
+            new[] { "hanger" },
+            new[] { "support" },
+            new[] { "strut" },
+            new[] { "clevis" },
+            new[] { "trapeze" },
+            new[] { "riser", "clamp" },
+            new[] { "roller" },
+        };
         private List<XYZ> _hangerLocationCache;
         /// <summary>
         /// Both margins are a quarter foot, three inches.
@@ -271,7 +289,8 @@
         /// <summary>
         /// ServiceId is the service's index in the loaded-service list, taken before the final sort
         /// by name. The id therefore follows load order, not the returned order. Services with no
-        /// hanger-like button are left out.
+        /// hanger-like button (flagged as a hanger by the configuration, or named with a support
+        /// keyword as a whole word) are left out.
         /// </summary>
         public static IList<FabSupportInfo> GetFabricationSupportServices(Document doc)
         {
@@ -300,6 +319,8 @@
         }
 
         /// <summary>
+        /// Keeps the buttons that IsHangerButton accepts: those the configuration flags as hangers
+        /// and those whose names carry a support keyword as a whole word.
         /// Deduplication uses List.Contains, which compares case-sensitively, so two names
         /// differing only in case are both kept. The final sort ignores case.
         /// </summary>
@@ -320,7 +341,7 @@
                         {
                             FabricationServiceButton button = svc.GetButton(palette, index);
                             if (button == null || string.IsNullOrEmpty(button.Name)) continue;
-                            if (!LooksLikeHanger(button.Name)) continue;
+                            if (!IsHangerButton(button)) continue;
                             if (!names.Contains(button.Name))
                                 names.Add(button.Name);
                         }
@@ -334,15 +355,82 @@
         }
 
         /// <summary>
-        /// Plain substring test on the lowercased name, so "Clevis Hanger 2in" and "Pipe Supports"
-        /// both match, as does any longer word containing a keyword.
+        /// The configuration's own hanger flag wins: a button the fabrication database marks as a
+        /// hanger counts whatever its name. Otherwise the name must carry a support keyword as a
+        /// whole word. If the flag cannot be read, the name decides alone.
+        /// </summary>
+        private static bool IsHangerButton(FabricationServiceButton button)
+        {
+            if (button == null || string.IsNullOrEmpty(button.Name))
+                return false;
+            try
+            {
+                if (button.IsAHanger)
+                    return true;
+            }
+            catch { }
+            return LooksLikeHanger(button.Name);
+        }
+
+        /// <summary>
+        /// Word test on the button name: "Clevis Hanger 2in", "Pipe Supports", "RiserClamp" and
+        /// "Riser-Clamp" match, while "Heat Exchanger" and "Valve Controller" do not, because a
+        /// keyword buried inside a longer word no longer counts. A null or empty name is not a
+        /// hanger.
         /// </summary>
         private static bool LooksLikeHanger(string buttonName)
         {
-            string lower = buttonName.ToLowerInvariant();
-            return lower.Contains("hanger") || lower.Contains("support") || lower.Contains("strut")
-                || lower.Contains("clevis") || lower.Contains("trapeze") || lower.Contains("riser clamp")
-                || lower.Contains("roller");
+            List<string> words = SplitButtonNameWords(buttonName);
+            if (words.Count == 0)
+                return false;
+            foreach (string[] phrase in HangerKeywordPhrases)
+            {
+                if (ContainsWordPhrase(words, phrase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the phrase's words appear consecutively among the name words, each compared
+        /// with WordMatchesKeyword.
+        /// </summary>
+        private static bool ContainsWordPhrase(List<string> words, string[] phrase)
+        {
+            if (phrase == null || phrase.Length == 0)
+                return false;
+            for (int start = 0; start + phrase.Length <= words.Count; start++)
+            {
+                bool all = true;
+                for (int k = 0; k < phrase.Length; k++)
+                {
+                    if (!WordMatchesKeyword(words[start + k], phrase[k]))
+                    {
+                        all = false;
+                        break;
+                    }
+                }
+                if (all)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both sides are lowercase. The word matches when it equals the keyword, or is the keyword
+        /// followed by a plural "s" or "es"; any other extra letters block the match.
+        /// </summary>
+        private static bool WordMatchesKeyword(string word, string keyword)
+        {
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(keyword))
+                return false;
+            if (string.Equals(word, keyword, StringComparison.Ordinal))
+                return true;
+            if (!word.StartsWith(keyword, StringComparison.Ordinal))
+                return false;
+            string rest = word.Substring(keyword.Length);
+            return string.Equals(rest, "s", StringComparison.Ordinal)
+                || string.Equals(rest, "es", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -429,7 +517,8 @@
         }
 
         /// <summary>
-        /// Same walk as the hanger-button enumeration but with no keyword filter.
+        /// Same walk as the hanger-button enumeration but keeps every button, consulting neither the
+        /// configuration's hanger flag nor the name keywords.
         /// </summary>
         private static List<string> EnumerateButtonNames(FabricationService svc)
         {
@@ -488,5 +577,55 @@
             return Regex.IsMatch(s, @"(?<![\p{L}\p{N}])(?:UG|U/G|underground)(?![\p{L}\p{N}])",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
+
+        /// <summary>
+        /// Splits a button name into lowercase words. Any character that is not a letter or digit
+        /// separates words, and so do a lowercase-to-uppercase step ("RiserClamp" gives "riser",
+        /// "clamp"), the end of an uppercase run followed by a capitalised word ("UGHanger" gives
+        /// "ug", "hanger") and a step between letters and digits ("Hanger2in" gives "hanger", "2",
+        /// "in"). All-caps words stay whole. A null or empty name gives an empty list.
+        /// </summary>
+        private static List<string> SplitButtonNameWords(string name)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return words;
+            var current = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    FlushButtonNameWord(current, words);
+                    continue;
+                }
+                // A non-empty word means the previous character was a letter or digit.
+                if (current.Length > 0)
+                {
+                    char prev = name[i - 1];
+                    bool lowerToUpper = char.IsLower(prev) && char.IsUpper(c);
+                    bool acronymEnd = char.IsUpper(prev) && char.IsUpper(c)
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    bool letterDigit = char.IsLetter(prev) != char.IsLetter(c);
+                    if (lowerToUpper || acronymEnd || letterDigit)
+                        FlushButtonNameWord(current, words);
+                }
+                current.Append(c);
+            }
+            FlushButtonNameWord(current, words);
+            return words;
+        }
+
+        /// <summary>
+        /// Moves the pending characters into the word list, lowercased, and clears the buffer; an
+        /// empty buffer adds nothing.
+        /// </summary>
+        private static void FlushButtonNameWord(StringBuilder current, List<string> words)
+        {
+            if (current.Length == 0)
+                return;
+            words.Add(current.ToString().ToLowerInvariant());
+            current.Clear();
+        }
     }
 }
